The annotation obscuration check always reports "Objects should be visible." as its evaluation message, even when it has just found annotations lying over the element or could not reach a verdict. A user told the element is invisible still has to hunt for the cause. After an evaluation, the message should say how many annotations overlap the element, in which view, and which categories they belong to, most frequent first and kept short when many are involved. The two inconclusive outcomes should each state their reason. In every other case, and before any evaluation, the present text stays.

`EvaluationMessage` is an expression-bodied property that returns the literal "Objects should be visible." It has no link to what `Evaluate` does. Whether the result is `Invisible`, `Unknown` or `Visible`, the reader gets the same sentence, and for the first of those it contradicts the result it accompanies.

The information needed for something better already exists. The comment on `_applicableAnnotationIds` says the field holds the ids of the annotations that the last `Evaluate` call found overlapping the element. So at the point where the state becomes `Invisible`, the class knows exactly which annotations are responsible, yet it only uses them later, in `TryGetAutomationActions`. I want to turn those ids into a sentence at that moment.

The most useful facts for someone looking at a crowded view are the number of annotations, the view, and the kind of annotation. Raw element ids mean little to most users, and the automation step already deals with the individual annotations. Category names such as Text Notes or Dimensions are the vocabulary Revit itself uses, and they tell the user which annotation to move or hide. I therefore group by category name and give a count for each.

There is a choice about when to build the text. Doing it inside the property getter would need no extra field, but every read would go back to the document, and an annotation deleted after the evaluation would change the wording or make its category disappear. The message is meant to describe an evaluation, so I word it in `Evaluate` and keep the finished string in `_evaluationMessage`. The getter then just returns that field, which is cheap and stable.

Storing it brings the usual risk of a stale message. If one instance is evaluated twice and the second run finds nothing, the old sentence must not survive. `Evaluate` therefore starts by setting `_evaluationMessage` back to the default text, and only the branches with something specific to say replace it. The field is also initialised to that default, so reading the property before any evaluation gives "Objects should be visible." exactly as it does today.

The inconclusive outcomes deserve the same care, because `Unknown` arises for two quite different reasons. When `GetBoundingBoxOrigin` returns null, the element's extent cannot be placed and no comparison takes place. When no overlap is found but `IsTypeSpecific` is true, the comparison did run, yet it says nothing certain about single instances. Each branch gets its own sentence, so the user can tell a missing extent from a question asked about a type. The results themselves do not move; only the text beside them does.

I leave the plain `Visible` outcome with the existing sentence, since there it is simply correct. Outcomes where the check does not apply also keep the default, because nothing has been compared and there is no finding to describe. Widening the messages to those would mean explaining the advisor's applicability rules, which is a different matter from telling the user what covers the element.

Counting needs one precaution. An annotation can contribute more than one outline to the overlap test, so it is possible that the same id is recorded more than once; I would still have to check the shared overlap helper to be sure. Rather than depend on that, I pass the ids through `Distinct` before counting. `ElementId` compares by value, so this is safe, and it works on a copy: `_applicableAnnotationIds` itself stays as the overlap test filled it, and the automation step receives the same list as before.

Take a wall in a view named Level 1 with two text notes and one dimension over it. Under the present lines the state is `Invisible` and the message reads "Objects should be visible." Under the new lines the state is still `Invisible`, and the message reads: 3 annotations in view "Level 1" overlap the element: Text Notes (2), Dimensions (1). With a single text note it becomes: 1 annotation in view "Level 1" overlaps the element: Text Notes (1). The verb follows the number, since a lone annotation is probably a very common case.

A busy sheet or plan could involve many categories, and a message listing all of them would stop being readable. I name at most four and fold the rest into one final entry. If six categories have 5, 4, 3, 2, 1 and 1 annotations, the first four are named with their counts and the last entry is "other categories (2)". The opening total still says 16, so the figures in the sentence always add up. Sorting by count puts the likeliest culprit first, and ties are broken by name, so the same view always gives the same sentence.

Looking up a category can come back empty, either because the element is no longer there or because it carries no category. The ids come from a search over annotation categories, so I expect this to be rare, but a message should not be the reason an evaluation fails. Such annotations are counted under "Uncategorized" instead of being dropped, which keeps the total honest. For the lookup I use the document of the view being examined, as that is the view the sentence names.

I write the sentences as literals in the class. `FixDescription`, just above, takes its text from `Resources`, and that would be the natural home for translatable wording, but the present `EvaluationMessage` is itself a hard-coded English literal, so the new text follows the property it feeds. The category names come from Revit and will probably appear in the user's language. Moving all of these sentences into resources later is straightforward, because they sit in only a few places.

For callers the shape stays the same. The results form constructs the helper with an element and a view and hands it to its `RunHelper` method, and neither the constructor nor any interface member changes its signature. What does matter is order: the specific text exists only once `Evaluate` has run. Whether the form reads `EvaluationMessage` after evaluating is something I still have to check; if it reads earlier, it simply shows the old sentence. The header comment should state this dependency, as it already does for the automation step.

Tests should pin the message for one annotation, for several in two categories with a tie in the counts, and for more than four categories, where the folded entry and the total must agree. A repeated id should be counted once. Both `Unknown` branches should give their own sentence while still returning `Unknown`. Finally, evaluating once with an overlap and again after the annotation has moved away should bring back "Objects should be visible.", which guards the reset at the start of `Evaluate`.

@@ -5,11 +5,14 @@
  * and compares each annotation's UV outline with the element's bounding-box corners under the
  * view's inverse transform. The ids of the overlapping annotations are kept in a field, so
  * TryGetAutomationActions must run after Evaluate to select those annotations and open their
- * properties.
+ * properties. Evaluate also words the evaluation message from what it found, so EvaluationMessage
+ * only names the overlapping annotations, or the reason for an Unknown result, once Evaluate has
+ * run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Autodesk.Revit.DB;
 using TELBEZO.RET.InvisibilityAdvisor.Properties;
 
@@ -28,6 +31,27 @@
         /// TryGetAutomationActions, and stay unset until Evaluate reaches the overlap test.
         /// </summary>
         private List<ElementId> _applicableAnnotationIds;
+
+        /// <summary>
+        /// Message used before Evaluate has run and for every outcome without a specific finding.
+        /// </summary>
+        private const string DefaultEvaluationMessage = "Objects should be visible.";
+
+        /// <summary>
+        /// Name under which annotations are counted when no category can be read for them.
+        /// </summary>
+        private const string UncategorizedName = "Uncategorized";
+
+        /// <summary>
+        /// Largest number of categories named in the evaluation message. The annotations of any
+        /// further categories are summed up in one last entry.
+        /// </summary>
+        private const int MaxNamedCategories = 4;
+
+        /// <summary>
+        /// Message describing the outcome of the last Evaluate call.
+        /// </summary>
+        private string _evaluationMessage = DefaultEvaluationMessage;
         #endregion
         #region Constructor
         /// <summary>
@@ -55,10 +79,14 @@
 
         string IInvisibilityHelper.FixDescription => Resources.ObscuredByAnnotationItem;
 
-        string IInvisibilityHelper.EvaluationMessage => $"Objects should be visible.";
+        string IInvisibilityHelper.EvaluationMessage => _evaluationMessage;
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
+            // Forget the finding of an earlier call; only the branches with something specific to
+            // say replace this text.
+            _evaluationMessage = DefaultEvaluationMessage;
+
             // Starts as Unknown, and exactly one branch below overwrites it before it is returned.
             VisibilityEvaluationResult visibilityState = VisibilityEvaluationResult.Unknown;
 
@@ -115,6 +143,8 @@
                     // result stays Unknown.
                     if (AdvisorElement.GetBoundingBoxOrigin() == null)
                     {
+                        _evaluationMessage = "The extent of the element could not be determined, " +
+                            "so it cannot be compared with the annotations in the view.";
                         visibilityState = VisibilityEvaluationResult.Unknown;
                     }
                     else
@@ -149,6 +179,8 @@
                             // while an element instance is reported Visible.
                             if (AdvisorElement.IsTypeSpecific())
                             {
+                                _evaluationMessage = "No overlapping annotation was found, but the check " +
+                                    "was made for a type, so single instances may still be covered.";
                                 visibilityState = VisibilityEvaluationResult.Unknown;
                             }
                             else
@@ -158,6 +190,7 @@
                         }
                         else
                         {
+                            _evaluationMessage = DescribeOverlappingAnnotations(_applicableAnnotationIds);
                             visibilityState = VisibilityEvaluationResult.Invisible;
                         }
                     }
@@ -200,5 +233,56 @@
             }
         }
         #endregion Properties
+        #region Private Methods
+        /// <summary>
+        /// Words the evaluation message for an element that is overlapped by annotations
+        /// </summary>
+        /// <param name="annotationIds">Ids of the overlapping annotations</param>
+        /// <returns>Sentence with the number of annotations, the view and the categories</returns>
+        private string DescribeOverlappingAnnotations(List<ElementId> annotationIds)
+        {
+            // An annotation can have several outlines, so each id is counted only once here.
+            List<ElementId> distinctIds = annotationIds.Distinct().ToList();
+            List<KeyValuePair<string, int>> categoryCounts = CountByCategoryName(distinctIds);
+
+            List<string> entries = categoryCounts
+                .Take(MaxNamedCategories)
+                .Select(pair => $"{pair.Key} ({pair.Value})")
+                .ToList();
+
+            // The remaining categories are folded together so that the entries still add up to
+            // the total at the start of the sentence.
+            int remainingCount = categoryCounts.Skip(MaxNamedCategories).Sum(pair => pair.Value);
+
+            if (remainingCount > 0)
+            {
+                entries.Add($"other categories ({remainingCount})");
+            }
+
+            string subject = distinctIds.Count == 1 ? "1 annotation" : $"{distinctIds.Count} annotations";
+            string verb = distinctIds.Count == 1 ? "overlaps" : "overlap";
+            string categories = string.Join(", ", entries);
+
+            return $"{subject} in view \"{AdvisorView.View.Name}\" {verb} the element: {categories}.";
+        }
+
+        /// <summary>
+        /// Counts annotations by the name of their category
+        /// </summary>
+        /// <param name="annotationIds">Ids of the annotations, each listed once</param>
+        /// <returns>Category names with their counts, largest count first, then by name</returns>
+        private List<KeyValuePair<string, int>> CountByCategoryName(List<ElementId> annotationIds)
+        {
+            Document document = AdvisorView.View.Document;
+
+            return annotationIds
+                .Select(id => document.GetElement(id)?.Category?.Name ?? UncategorizedName)
+                .GroupBy(name => name)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.CurrentCulture)
+                .ToList();
+        }
+        #endregion Private Methods
     }
 }
